The arsenal panel code repeats the same sequences in several handlers. Selling a tank and putting one in the library each carry their own copy of closing the compare window, showing the coin award and clearing the cached tanks. Coat and garage list loading is written out both in the general refresh and in the coat request handler, and the "complete this guide step if it is current" check is spelled out again and again. Any fix has to be made in every copy. Please consolidate these so each sequence exists once, with no change in what players or callers see.

Three sequences in this class are written out more than once: finishing a guide step when it is the current one, loading the garage or coat list, and closing the compare window with a coin award. None of them is wrong today. The trouble is that each copy differs slightly in shape from its siblings, so a reader has to compare them carefully to learn which differences are meant and which are accidents of typing.

The clearest case is ResponseSellTank and OnResponsePutTankToLibrary. Both test mDataConpare, close its window, set it to null, build a BetterList holding the COIN award type and a price, call Dialog.ShowCommonAward, and then clear mOldCacheTank and mNewCacheTank. Only the tank that supplies the price and the treatment of a zero price really differ. I want those two facts to be all that the public methods say, with the common sequence in one private method, FinishCompare, which takes the tank to award or null for no award.

The zero rule is the part most easily lost in such a merge. Suppose the compare window is open and mNewCacheTank.sellcoin is 0. Today ResponseSellTank closes the window, skips the award and clears both caches. With the new lines has_price is false, null goes to FinishCompare, the window closes, the award block is skipped and the caches are cleared. With a price of 300 both forms show COIN followed by 300.

The library path behaves differently on purpose or by habit, and I cannot tell which. If mOldCacheTank.sellcoin is 0 there, the present code still shows an award of COIN and 0, because it only checks that the tank is not null. Moving the zero check into the shared method would look tidy but would silently drop that dialog. So the check stays in ResponseSellTank, and OnResponsePutTankToLibrary passes mOldCacheTank straight through with a comment saying that 0 is still shown.

One ordering detail shifts. The cached tank is now read before CloseWindow runs, where today it is read afterwards. Both caches are private, so closing the window could only matter if it called back into this component and changed them, which I consider improbable. When mDataConpare is null, FinishCompare does nothing at all, so the caches are left alone just as they are now. MainUILogicControl calls both public methods without arguments, and their signatures stay as they are.

For the guide steps, OnRequestBack has three blocks that compare GuideCommon.iCurrentStep and fire OnResponseGuildStepComplete. Two of them pass iCurrentStep and one passes TANK_LOCKBREAK_MSG, but inside each block the value passed equals the step just matched, so they all mean the same thing. A small method, CompleteGuideStep, that takes a step, fires it if it is current and returns whether it did expresses all of them.

The tempting simplification is to fold every step into one big condition, or to make four independent calls. Neither is safely equivalent. A listener to the completion event probably advances iCurrentStep while the event is being fired, and the present blocks are evaluated one after another, so a later block can see the new step. Collapsing everything into one condition would fire at most once, where today a second completion is possible.

Four independent calls fail the other way. RETURN_MAIN_UI and TANK_UNLOCK_MSG share a single condition now, so if completing the first were to move the guide on to the second, the second would not be completed in the same back request. That is why the method returns a bool: TANK_UNLOCK_MSG is only tried when RETURN_MAIN_UI was not completed. RETURN_MAIN_UI2 and TANK_LOCKBREAK_MSG are then checked in their present order, before the switch to VIEW_ARSENAL.

As an example, take a current step of TANK_UNLOCK_MSG. Today the first condition matches and the event fires with TANK_UNLOCK_MSG. Under the new lines the RETURN_MAIN_UI call returns false, the nested call matches and fires the same value. If the step is none of the four, nothing fires in either form and the view switch still happens.

UpdateTankTempData uses the same pattern for TANK_BUY_MSG, with a null test on tankTempData that the very next condition repeats. Putting the guide check inside the existing null block removes that repetition. The event still fires before the award dialog is instantiated, and only for a tank whose type is M1A1_TANK_ID. A null tank still leads to neither the event nor the dialog.

The list loading is duplicated between UpdateData and OnRequestCoatData. Fetching the CoatManager and passing GetTankCoats(tank.type) with the tank appears in both, and the garage call appears three times with only the last argument changing. LoadCoats and LoadGarages hold those calls once. In UpdateData the nested else becomes a flat else if chain, and the TANK_LOCKBREAK_MSG and TANK_BUY_MSG steps choose 2 while every other step chooses 0. Ground is still activated after the garages are loaded, and the coat branch still does not touch it.

I keep the event firing out of the loading methods. OnRequestCoatData switches the view before loading, whereas UpdateData only loads, so a combined switch-and-load method would need a flag and would blur that difference. A tank of type 5 with coat false still switches to VIEW_ARSENAL_INFO and then loads garages with 5. A null tank still fails on tank.type after the view switch, because I add no guard there.

The two new parameters for the guide step and the garage value are typed int. The literals 0 and 2 and the prefix on iCurrentStep point that way, and compilation settles it. If a declaration turned out to use another numeric type, only the parameter type would need adjusting, not the structure.

A test should pin down the places where a careless merge would show. Selling with a zero price gives no award and putting to the library with a zero price does, with both caches null afterwards in each case. A back request where completing RETURN_MAIN_UI advances the guide to TANK_UNLOCK_MSG should fire once, while an advance to RETURN_MAIN_UI2 should fire twice. For UpdateData in the info view, the garage value should be 2 for the two named steps and 0 otherwise.

@@ -61,26 +61,33 @@
             {
                 if (mViewControl.OnRequestBackView())
                 {
-                    // RETURN_MAIN_UI and TANK_UNLOCK_MSG both report the current step, so
-                    // whichever of the two is active is the one completed.
-                    if (GuideCommon.iCurrentStep == GuideCommon.RETURN_MAIN_UI || GuideCommon.iCurrentStep == GuideCommon.TANK_UNLOCK_MSG)
+                    // RETURN_MAIN_UI and TANK_UNLOCK_MSG are alternatives: once the first is
+                    // completed, the second is not tried in the same back request.
+                    if (!CompleteGuideStep(GuideCommon.RETURN_MAIN_UI))
                     {
-                        Notice.OnResponseGuildStepComplete.Fire(GuideCommon.iCurrentStep);
+                        CompleteGuideStep(GuideCommon.TANK_UNLOCK_MSG);
                     }
-                    if (GuideCommon.iCurrentStep == GuideCommon.RETURN_MAIN_UI2)
-                    {
-                        Notice.OnResponseGuildStepComplete.Fire(GuideCommon.iCurrentStep);
-                    }
-                    if (GuideCommon.iCurrentStep == GuideCommon.TANK_LOCKBREAK_MSG)
-                    {
-                        Notice.OnResponseGuildStepComplete.Fire(GuideCommon.TANK_LOCKBREAK_MSG);
-                    }
+                    CompleteGuideStep(GuideCommon.RETURN_MAIN_UI2);
+                    CompleteGuideStep(GuideCommon.TANK_LOCKBREAK_MSG);
                     Notice.OnSwitchToView.Fire(ViewManager.VIEW_ARSENAL);
                 }               
             }
         }
     }
 	
+    /// <summary>
+    /// Completes the given guide step if it is the current one, and returns whether it did.
+    /// </summary>
+    private bool CompleteGuideStep(int step)
+    {
+        if (GuideCommon.iCurrentStep != step)
+        {
+            return false;
+        }
+        Notice.OnResponseGuildStepComplete.Fire(step);
+        return true;
+    }
+
     /// <summary>
     /// 打开此界面
     /// </summary>
@@ -141,27 +148,16 @@
                 mUpdateControl.UpdateTankData(tank_manager.GetTanks(), 0);
                 NGUITools.SetActive(Ground, false);
             }
-            else
-            {
-                if (ViewManager.instance.ViewState == ViewManager.VIEW_ARSENAL_INFO)
-                {
-                    GarageManager garage_manager = GarageManager.instance;
-                    if (GuideCommon.iCurrentStep == GuideCommon.TANK_LOCKBREAK_MSG || GuideCommon.iCurrentStep == GuideCommon.TANK_BUY_MSG)
-                    {
-                        mUpdateControl.UpdateGarageData(garage_manager.GetGarages(), 2);
-                    }
-                    else
-                    {
-                        mUpdateControl.UpdateGarageData(garage_manager.GetGarages(), 0);
-                    }
-                    
-                    NGUITools.SetActive(Ground, true);
-                }
-                else if (ViewManager.instance.ViewState == ViewManager.VIEW_ARSENAL_COAT)
-                {
-                    CoatManager coat_manager = CoatManager.instance;
-                    mUpdateControl.UpdateCoatData(coat_manager.GetTankCoats(tank.type), tank);
-                }
+            else if (ViewManager.instance.ViewState == ViewManager.VIEW_ARSENAL_INFO)
+            {
+                // The lock-break and buy guide steps pass 2, every other step passes 0.
+                bool guide_step = GuideCommon.iCurrentStep == GuideCommon.TANK_LOCKBREAK_MSG || GuideCommon.iCurrentStep == GuideCommon.TANK_BUY_MSG;
+                LoadGarages(guide_step ? 2 : 0);
+                NGUITools.SetActive(Ground, true);
+            }
+            else if (ViewManager.instance.ViewState == ViewManager.VIEW_ARSENAL_COAT)
+            {
+                LoadCoats(tank);
             }
         }
     }
@@ -177,18 +173,31 @@
         if (coat)
         {
             Notice.OnSwitchToView.Fire(ViewManager.VIEW_ARSENAL_COAT);
-
-            CoatManager coat_manager = CoatManager.instance;
-            mUpdateControl.UpdateCoatData(coat_manager.GetTankCoats(tank.type), tank);
+            LoadCoats(tank);
         }
         else
         {
             Notice.OnSwitchToView.Fire(ViewManager.VIEW_ARSENAL_INFO);
-            GarageManager garage_mananger = GarageManager.instance;
-            mUpdateControl.UpdateGarageData(garage_mananger.GetGarages(), tank.type);
+            LoadGarages(tank.type);
         }
         
 
+    }
+    /// <summary>
+    /// Loads all garages into the list and hands tankType on to the update control as it is.
+    /// </summary>
+    private void LoadGarages(int tankType)
+    {
+        GarageManager garage_manager = GarageManager.instance;
+        mUpdateControl.UpdateGarageData(garage_manager.GetGarages(), tankType);
+    }
+    /// <summary>
+    /// Loads the coats that belong to the given tank's type into the list.
+    /// </summary>
+    private void LoadCoats(TankData tank)
+    {
+        CoatManager coat_manager = CoatManager.instance;
+        mUpdateControl.UpdateCoatData(coat_manager.GetTankCoats(tank.type), tank);
     }
     /// <summary>
     /// Runs only in combat select with both controls built. It redraws the selected tank's part
@@ -219,12 +228,12 @@
     /// </summary>
     public void UpdateTankTempData(TankData tankTempData)
     {
-        if (GuideCommon.iCurrentStep == GuideCommon.TANK_BUY_MSG && tankTempData != null && tankTempData.type == GameUtil.M1A1_TANK_ID)
-        {
-            Notice.OnResponseGuildStepComplete.Fire(GuideCommon.TANK_BUY_MSG);
-        }
         if (tankTempData != null)
         {
+            if (tankTempData.type == GameUtil.M1A1_TANK_ID)
+            {
+                CompleteGuideStep(GuideCommon.TANK_BUY_MSG);
+            }
             GameObject dialog_award_tank = GameObject.Instantiate(PrefabPool.instance.GetPrefabByKeyName("CommonUI/DialogAwardTank"))as GameObject;
 
             // The TankAwardLogic component is attached by resolved Type when AssemblyManager finds
@@ -263,17 +272,34 @@
 
     public void ResponseSellTank()
     {
+        // No award is shown when the new tank's sell price is 0.
+        bool has_price = mNewCacheTank != null && mNewCacheTank.sellcoin != 0;
+        FinishCompare(has_price ? mNewCacheTank : null);
+    }
+
+    public void OnResponsePutTankToLibrary()
+    {
+        // The old tank's sell price is shown even when it is 0.
+        FinishCompare(mOldCacheTank);
+    }
+    /// <summary>
+    /// Closes the compare window, shows the sell price of awardTank as a coin award unless it is
+    /// null, and clears the cached tanks. Does nothing when no compare window is set.
+    /// </summary>
+    private void FinishCompare(TankData awardTank)
+    {
         if (mDataConpare != null)
         {
             mDataConpare.CloseWindow();
             mDataConpare = null;
-            // Award data is a flat list of an award type followed by its amount, here COIN and the
-            // new tank's sell price. No award is shown when that price is 0.
-            BetterList<object> data = new BetterList<object>();
-            if (mNewCacheTank != null && mNewCacheTank.sellcoin != 0)
-            {
+            // 弹出获取XX信息
+            if (awardTank != null)
+            {
+                // Award data is a flat list of an award type followed by its amount.
+                BetterList<object> data = new BetterList<object>();
+
                 data.Add((int)CommonAwardLogic.AwardType.COIN);
-                data.Add(mNewCacheTank.sellcoin);
+                data.Add(awardTank.sellcoin);
                 Dialog.ShowCommonAward(data.ToArray());
             }
             
@@ -281,29 +307,6 @@
             mNewCacheTank = null;
         }
     }
-
-    public void OnResponsePutTankToLibrary()
-    {
-        if (mDataConpare != null)
-        {
-            mDataConpare.CloseWindow();
-            mDataConpare = null;
-            // 弹出获取XX信息
-            if (mOldCacheTank != null)
-            {
-                // Same COIN-and-amount pair, but priced from the old cached tank, and shown
-                // without a zero check.
-                BetterList<object> data = new BetterList<object>();
-
-                data.Add((int)CommonAwardLogic.AwardType.COIN);
-                data.Add(mOldCacheTank.sellcoin);
-                Dialog.ShowCommonAward(data.ToArray());
-            }
-            
-            mOldCacheTank = null;
-            mNewCacheTank = null;
-        }
-    }
     /// <summary>
     /// Forwards the selected item to the view. The three-argument overload is used only when tank
     /// data comes with it.
